When tracker settings are incomplete, they only answer usable or not, and the check that throws reports one missing setting at a time. A settings screen therefore cannot tell the user everything that still has to be filled in. Callers should be able to ask for the names of all missing settings, either accepting placeholder values or treating them as missing. That answer must always agree with the usable flags and the check. Azure DevOps and GitLab settings with a whitespace-only URL should also be reported as lacking the URL, not the token. All other results and messages stay the same.

The settings object holds its usability rules twice. One switch in coreCheckIsUseAble turns them into a bool, and a second switch in CheckIsUseable works out which exception to throw once that bool is false. Neither can say everything that is missing: the first throws the detail away, and the second stops at the first gap it meets. Whoever fills in an empty configuration learns about it one field at a time.

Take Mantis settings with nothing filled in. Today IsUseAble is false and CheckIsUseable complains about WebServiceUrl. With a URL supplied it complains about UserName, and with that supplied, about Password. What a screen needs is those three names in one answer. The web controller for project tracker settings branches on IsReallyUseAble, so it is a natural consumer of such an answer, and at present it has only the bool to work with.

The two copies also disagree. The usability switch trims the URL and token for the token trackers, while CheckIsUseable tests the URL with a plain string.IsNullOrEmpty. With Type GitLab, TokenString "abc" and WebServiceUrl of two spaces, IsUseAble is false because the trimmed URL is empty. The URL test in CheckIsUseable then lets the two spaces through, and the switch throws MissingToken. The user is sent to correct the one value that is right. Azure DevOps goes down the same path.

I could fix that by adding a Trim to the URL test, but that leaves two sets of rules free to drift again, and a list of names would make a third. It is better to have one place that computes the missing names and let everything else derive from it. The settings are usable when that list is empty, and the exception is chosen from what the list contains.

So coreCheckIsUseAble becomes a public method, GetMissingSettings, that keeps the allowDummy argument and the check delegate as they are. It returns property names in a fixed order: the URL first, then the token, then the user name, then the password. IsUseAble asks it with true, IsReallyUseAble with false, and each compares the count with zero. I make it a method and not a property because settings classes like this one are easily serialised or bound, and a further readable property could then turn up where nobody wants it.

The switch keeps its shape, with one group of cases per kind of tracker. The token trackers name the URL and the token, both tested after trimming. Mantis, FogBugz, RequestTracker and PivotalTracker name the URL, user name and password, tested raw as today. A table of rule objects would be possible, but with three groups the switch reads more plainly, and a small local function takes care of the repeated test-and-add.

JIRA and Redmine look different today but are the same rule. JIRA is unusable when the URL is missing, or when the login is incomplete and the token is missing too. Redmine's expression has the URL in both groups, joined by a logical and. Taking the URL out leaves exactly the same condition: the token is missing and either the user name or the password is missing. They can share one case without changing the result for any combination of values.

The either-or trackers need a decision about what counts as missing, because no single field is strictly required. I follow the distinction the exceptions already draw. With no token and no user name, the present code uses the combined message naming token, user name and password. With a user name but no password, it asks only for the password. So the list names TokenString and UserName together when there is no user name, adds Password if that is missing as well, and names Password alone once a user name exists.

For example, JIRA with a URL, UserName "bot", an empty Password and no token gives a list holding only Password, and CheckIsUseable throws the NoUserName text with Password as its argument, as it does now. With Password "x" and no UserName or token, the list is TokenString and UserName, and the combined message is thrown, again as now. That message still mentions the password although it is filled in. I leave it so, since the wording is existing behaviour and describes the two ways to satisfy the tracker.

In CheckIsUseable the first entry of the list now settles the exception. If it is WebServiceUrl, the existing URL exception is thrown. After that, Azure DevOps and GitLab can only lack the token, so their two throws stay untouched and become accurate. JIRA and Redmine use the combined message when the first entry is TokenString. Everything left reports a single field, the first one missing, and shares one throw with the property name as its argument. The Redmine branch that asked for a user name while a token was present could never be reached with a URL, so nothing is lost by dropping it.

GitHub keeps its own path. Its exception is thrown before the URL test and chooses between the missing token and the invalid URL through GitHubSettings.IsValidBaseUrl, so I leave that ordering alone. The list for GitHub still follows the shared token rule, which means it can name the URL only when it is blank or, with allowDummy false, a placeholder. A malformed but non-blank URL is not a missing setting, and the list does not claim to judge it.

One consequence is visible to callers. For Azure DevOps and GitLab with a whitespace-only URL, the exception changes from the tracker's own configuration exception to the plain Exception that an empty URL already produces. That is consistent with the empty case, but any handler that catches only GitLabApiException for this situation still has to be checked. BugTrackerApi calls CheckIsUseable on its settings, so the different text probably surfaces from there.

Placeholders need care because the two flags treat them differently. ProjectPropertyGridProvider builds settings with Password set to "dummy", which must stay acceptable to IsUseAble. Mantis with a real URL, UserName "bot" and Password "dummy" gives an empty list when allowDummy is true, and a list with Password when it is false. CheckIsUseable passes true, as it did through IsUseAble, so placeholders still never make it throw. Unsupported types are unaffected: what follows the usability switch stays as it is, and the default branch in the second switch is no longer needed because the list is computed first.

Tests should pin the list for each group of trackers, including its order, with every field empty and with each field missing alone. For JIRA and Redmine they should run through all combinations of token, user name and password, and assert that the flag is true exactly when the list is empty. The two-space URL deserves its own cases for Azure DevOps and GitLab, expecting the URL message, alongside one with a real URL and a blank token that still expects the missing token. A pair of cases with "dummy" values should fix the difference between the two flags.

@@ -60,7 +60,7 @@
         {
             get
             {
-                return this.coreCheckIsUseAble(true);
+                return this.GetMissingSettings(true).Count == 0;
             }
         }
 
@@ -68,13 +68,27 @@
         {
             get
             {
-                return this.coreCheckIsUseAble(false);
-            }
-        }
-
-        private bool coreCheckIsUseAble(bool allowDummy)
+                return this.GetMissingSettings(false).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names every setting that the current type still needs, in the order URL, token, user
+        /// name, password; the list is empty when the settings are usable. Placeholder values
+        /// count as set when allowDummy is true and as missing when it is false.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings(bool allowDummy)
         {
             Func<string, bool> check = allowDummy ? String.IsNullOrEmpty : (s => String.IsNullOrEmpty(s) || s == "dummy" || s == "http://dummy");
+            List<string> missing = new List<string>();
+
+            void addIfMissing(string name, string value)
+            {
+                if (check(value))
+                {
+                    missing.Add(name);
+                }
+            }
 
             switch (_type)
             {
@@ -83,40 +97,35 @@
                 case BugTrackerType.AzureDevOps:
                 case BugTrackerType.GitLab:
                 case BugTrackerType.GitHub:
-                    return !check(TokenString?.Trim()) && !check(WebServiceUrl?.Trim());
+                    addIfMissing(nameof(WebServiceUrl), WebServiceUrl?.Trim());
+                    addIfMissing(nameof(TokenString), TokenString?.Trim());
+                    return missing;
                 case BugTrackerType.MantisBugTracker:
                 case BugTrackerType.FogBugz:
                 case BugTrackerType.RequestTracker:
                 case BugTrackerType.PivotalTracker:
-                    return !(
-                        check(UserName)
-                        || check(Password)
-                        || check(WebServiceUrl)
-                        );
-                // JIRA needs a URL plus either a token or both a user name and a password.
+                    addIfMissing(nameof(WebServiceUrl), WebServiceUrl);
+                    addIfMissing(nameof(UserName), UserName);
+                    addIfMissing(nameof(Password), Password);
+                    return missing;
+                // JIRA and Redmine need a URL plus either a token or both a user name and a
+                // password.
                 case BugTrackerType.JiraRest:
-                    return !(
-                        check(WebServiceUrl)
-                        || (
-                            (check(UserName) || check(Password))
-                            && check(TokenString)
-                            )
-                        );
-                // Redmine is usable when a URL is present with either a token or a user name and
-                // password; the URL appears in both groups, so without it the result is always
-                // false.
                 case BugTrackerType.Redmine:
-                    return !(
-                        (
-                            check(TokenString)
-                            || check(WebServiceUrl)
-                        )
-                        && (
-                            check(UserName)
-                            || check(Password)
-                            || check(WebServiceUrl)
-                        )
-                    );
+                    addIfMissing(nameof(WebServiceUrl), WebServiceUrl);
+                    if (check(TokenString))
+                    {
+                        // A user name marks a login as begun, and then only its password is
+                        // asked for; without one, the token is named as the other way in.
+                        if (check(UserName))
+                        {
+                            missing.Add(nameof(TokenString));
+                            missing.Add(nameof(UserName));
+                        }
+
+                        addIfMissing(nameof(Password), Password);
+                    }
+                    return missing;
             }
 
             // Types with no case here, such as Bugla through OpenProject or an undefined number,
@@ -125,12 +134,14 @@
         }
 
         /// <summary>
-        /// Does nothing when IsUseAble holds; otherwise it throws for the first missing setting in
-        /// the order checked below, and placeholder values count as set, as they do in IsUseAble.
+        /// Does nothing when IsUseAble holds; otherwise it throws for the first setting named by
+        /// GetMissingSettings, and placeholder values count as set, as they do in IsUseAble.
         /// </summary>
         public void CheckIsUseable()
         {
-            if (!IsUseAble)
+            IReadOnlyList<string> missing = GetMissingSettings(true);
+
+            if (missing.Count > 0)
             {
                 if (_type == BugTrackerType.GitHub)
                 {
@@ -139,79 +150,34 @@
                     throw GitHubApiException.ForConfiguration(GitHubSettings.IsValidBaseUrl(WebServiceUrl) ? nameof(GitHubResources.MissingToken) : nameof(GitHubResources.InvalidUrl));
                 }
 
-                // This test does not trim, so a whitespace-only URL for a token tracker passes
-                // here and reaches the switch.
-                if (string.IsNullOrEmpty(WebServiceUrl))
+                // A missing URL is always named first, and for a token tracker that includes a
+                // whitespace-only one.
+                if (missing[0] == nameof(WebServiceUrl))
                 {
                     throw new Exception(string.Format(Resources.NoWebServiceUrl, nameof(WebServiceUrl)));
                 }
 
                 switch (_type)
                 {
-                    // With a non-empty URL, a token tracker fails IsUseAble only through its token
-                    // or a blank trimmed URL, and both cases report the missing token.
+                    // The URL is settled above, so a token tracker can only lack its token here.
                     case BugTrackerType.AzureDevOps:
                         throw Common.AzureDevOpsApiException.ForConfiguration(nameof(Implementations.AzureDevOps.AzureDevOpsResources.MissingToken));
                     case BugTrackerType.GitLab:
                         throw GitLabApiException.ForConfiguration(nameof(GitLabResources.MissingToken));
-                    case BugTrackerType.MantisBugTracker:
-                    case BugTrackerType.FogBugz:
-                    case BugTrackerType.RequestTracker:
-                    case BugTrackerType.PivotalTracker:
-                        if (string.IsNullOrEmpty(UserName))
-                        {
-                            throw new Exception(string.Format(Resources.NoUserName, nameof(UserName)));
-                        }
-
-                        if (string.IsNullOrEmpty(Password))
-                        {
-                            // The NoUserName format is reused for every single missing field, with
-                            // the property name as its argument.
-                            throw new Exception(string.Format(Resources.NoUserName, nameof(Password)));
-                        }
-                        break;
                     case BugTrackerType.JiraRest:
-                        // A token alone satisfies JIRA, so the user name and password are demanded
-                        // only when it is empty.
-                        if (string.IsNullOrEmpty(TokenString))
-                        {
-                            if (string.IsNullOrEmpty(UserName))
-                            {
-                                throw new Exception(string.Format(Resources.NoTokenStringUserNamePassword, nameof(TokenString),
-                                    nameof(UserName), nameof(Password)));
-                            }
-
-                            if (string.IsNullOrEmpty(Password))
-                            {
-                                throw new Exception(string.Format(Resources.NoUserName, nameof(Password)));
-                            }
-                        }
-                        break;
                     case BugTrackerType.Redmine:
-                        // Reaching here with a URL means the token is empty, so the user name and
-                        // password become required; the combined message covers having neither a
-                        // token nor a user name.
-                        if (string.IsNullOrEmpty(TokenString) && string.IsNullOrEmpty(UserName))
+                        // The combined message covers having neither a token nor a user name.
+                        if (missing[0] == nameof(TokenString))
                         {
                             throw new Exception(string.Format(Resources.NoTokenStringUserNamePassword, nameof(TokenString),
                                 nameof(UserName), nameof(Password)));
-
                         }
-
-                        if (string.IsNullOrEmpty(UserName))
-                        {
-                            throw new Exception(string.Format(Resources.NoUserName, nameof(UserName)));
-                        }
-
-                        if (string.IsNullOrEmpty(Password))
-                        {
-                            throw new Exception(string.Format(Resources.NoUserName, nameof(Password)));
-                        }
-
                         break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(_type), _type, null);
-                }
+                }
+
+                // The NoUserName format is reused for every single missing field, with the
+                // property name as its argument.
+                throw new Exception(string.Format(Resources.NoUserName, missing[0]));
             }
         }
 
